When a cell holds the key of another record, such as a provider or an insurer, resolving it gives either the local entity or null. Null covers a blank cell, a key that was never linked, and a key linked to a local record that can no longer be found, so a sync cannot tell harmless rows from broken ones or explain the problem. Make the outcome of each lookup available, for a single cell and for a batch of keys, and let a row record a readable error for a key that fails to resolve. Existing lookups must keep returning what they return today.

The single-cell GetEntityCore returns a bare T, and null is its only way to say anything other than "here is the entity". It returns null early when the key is blank or the type is null, and it also ends in null when GetEntities comes back empty. By the time a converter sees the result, the cause is gone.

GetEntities loses information in the same way, one level down. It loads the link rows for the keys, loads the entities those links point to, and then filters out every link whose entity is null. A key with no link row never enters the result at all. So a key nobody has linked and a key whose local record has gone both show up only as an absence, and the caller has to work out which keys are missing by comparing lists.

These cases call for different reactions. A blank cell normally means the row refers to nothing, and that is fine. An unlinked key suggests that the referenced record has not been synced yet. A link to a record that is not found points to stale link data. The skip message for a row is built from its model state, so a specific reason placed there can reach the person reading it.

I want the outcome to be a value of its own, so I introduce KeyLookup, which carries the entity type, the key, a KeyLookupStatus and the entity. The status is NoReference, NotLinked, EntityMissing or Found. Its numbers start at 1, so a forgotten default does not pass for a real outcome, which is also how LytecChangeAction in this code is numbered.

The alternative is to have GetEntityCore throw or write an error itself when a key does not resolve. I reject that because existing converters rely on null, and some of them may well treat an unlinked key as acceptable. Whether a broken reference should block a row is the decision of each synchronizer. Another option is a second method that runs after a null and queries again for the reason, but that repeats the link query and could disagree with the first answer.

The classification therefore belongs where the links and entities are already in memory. The present body of GetEntities becomes LookupKeys, and GetEntities turns into a filter over it that keeps only Found entries. The link query, the ID conversion and the entity query stay as they are, so there is still one link query and one entity query per call, and the two views cannot drift apart.

Order matters for compatibility. LookupKeys first emits one entry per link row, in the order the links arrive, and only then adds the keys that had no link. Once GetEntities filters that list, it yields the same entities in the same sequence as before, with the key text as stored on the link. Two keys linked to one entity still give two entries sharing it, and a batch of blank keys still returns an empty list before any query.

Take the keys "P1", "P2" and "", where P1 is linked to EntityID "7", an entity with ID 7 exists, and P2 has no link. GetEntities today gives one entry, for P1, and after the change it gives that same entry. LookupKeys gives two: P1 as Found with the entity, and P2 as NotLinked with no entity. The blank key appears in neither, because a blank has nothing to look up.

For a single cell, take the value " P1 " where the link points to ID 7 but no such entity is among those supplied. Today GetEntityCore trims the text to "P1", finds the link, drops it, and returns null. The new LookupKey returns EntityMissing with the key P1, and GetEntityCore, which reads InsideEntity from that result, still returns null. A DBNull cell gives NoReference with an empty key, and again null from GetEntityCore.

One key can have several link rows, some stale and some good. The present code drops the stale ones and takes the first survivor, so LookupKey has to prefer the first Found entry before falling back to the first entry of any kind. Taking simply the first would turn a working reference into a null whenever a stale link happens to come back first. The fallback is safe because a nonblank key always produces at least one entry: either its links or a NotLinked one.

Deciding which keys are unlinked needs a comparison in memory, while the links themselves are matched by the database. That comparison probably ignores case there, so an ordinal check could report "abc" as unlinked right after the database matched it to "ABC". I compare trimmed text without regard to case. On a case-sensitive database, a key differing only in case from a linked one in the same batch would go unreported, which I prefer to a false error. Found results are not affected by this choice.

A null entity type also needs a status. Attorney lookups take their type from the field, so a field without one is conceivable, and GetEntityCore already answers null for it. I count it as NoReference, since there is nothing to look the key up in. This keeps the null check ahead of any query, and no error text is ever built from a null type, because GetErrorMessage returns empty text for that status.

To make the reason useful, DcDataRow gains AddLookupError, which writes the message into the row's ModelState under the column name and tells the caller whether it did. It trims brackets from the column, since mapped names may be stored with them and the schema checks key their errors by the bare name. NoReference and Found add nothing. Nothing calls it automatically, so no row that syncs today begins to be skipped; synchronizers adopt it where a broken reference matters, through LookupEntity on the cell.

Tests should pin all four statuses through LookupKey, including a stale link ahead of a good one, where Found must win. They should check that GetEntities returns the same entries in the same order for a mix of linked, stale, unlinked and blank keys, and that LookupKeys puts unlinked keys last and treats case variants as linked. For the row, an EntityMissing lookup under "[Provider]" should add one error keyed Provider and return true, while a blank cell leaves the model state empty and returns false.

@@ -32,6 +32,24 @@
         Update = 2
     }
 
+    /// <summary>
+    /// What a key lookup came to. The values start at 1, so a default of 0 is no valid outcome.
+    /// </summary>
+    public enum KeyLookupStatus
+    {
+        // The key is blank, or there is no entity type to look it up in.
+        NoReference = 1,
+
+        // No link row exists for the key.
+        NotLinked = 2,
+
+        // A link row exists, but its entity is not among the entities searched.
+        EntityMissing = 3,
+
+        // The key is linked and its entity was found.
+        Found = 4
+    }
+
     // Whether a Lytec row matches a local record already (by name), and that record.
     public class RowDuplicateInfo
     {
@@ -180,6 +198,21 @@
         public LytecDataRow DataRow { get; }
 
         public ModelStateDictionary ModelState { get; }
+
+        /// <summary>
+        /// Adds an error for the column when the lookup has a key that did not resolve, and
+        /// returns whether it did. A blank key is not an error.
+        /// </summary>
+        public bool AddLookupError<T>(string column, KeyLookup<T> lookup) where T : class
+        {
+            if (!lookup.IsUnresolved)
+            {
+                return false;
+            }
+            // Keyed by the column name without brackets, like the missing-column errors.
+            ModelState.AddModelError(column.Trim('[', ']'), lookup.GetErrorMessage());
+            return true;
+        }
     }
 
     // One Lytec cell value (after value mapping) handed to a converter.
@@ -209,6 +242,14 @@
         {
             return Utility.GetEntityCore(this, type, entities);
         }
+
+        /// <summary>
+        /// Resolves the same key as GetEntityCore, but also tells why there is no entity.
+        /// </summary>
+        public KeyLookup<T> LookupEntity<T>(LytecEntityType type, IQueryable<T> entities) where T : class, IIDEntity
+        {
+            return Utility.LookupKey(this, type, entities);
+        }
     }
 
     // A local entity and the Lytec key it is linked to.
@@ -228,6 +269,49 @@
         public T RefEntity => InsideEntity;
 
         public string LytecEntityID { get; }
+    }
+
+    // The outcome of looking up the local entity of one key.
+    public class KeyLookup<T> where T : class
+    {
+        public KeyLookup(LytecEntityType entityType, string key, KeyLookupStatus status, T insideEntity)
+        {
+            EntityType = entityType;
+            Key = key;
+            Status = status;
+            InsideEntity = insideEntity;
+        }
+
+        /// <summary>
+        /// Can be null only when Status is NoReference.
+        /// </summary>
+        public LytecEntityType EntityType { get; }
+
+        public string Key { get; }
+
+        public KeyLookupStatus Status { get; }
+
+        /// <summary>
+        /// Null unless Status is Found.
+        /// </summary>
+        public T InsideEntity { get; }
+
+        // There is a key, but no entity for it.
+        public bool IsUnresolved => Status == KeyLookupStatus.NotLinked || Status == KeyLookupStatus.EntityMissing;
+
+        // Empty when there is nothing to report.
+        public string GetErrorMessage()
+        {
+            switch (Status)
+            {
+                case KeyLookupStatus.NotLinked:
+                    return "The " + EntityType + " key " + Key + " is not linked to a local record.";
+                case KeyLookupStatus.EntityMissing:
+                    return "The " + EntityType + " key " + Key + " is linked to a local record that was not found.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public class PatientChartID
@@ -268,12 +352,21 @@
         // The local entities linked to the given Lytec keys of the type, one per linked key.
         public static IReadOnlyList<InsideEntityLytecEntityID<T>> GetEntities<T>(IDataContextWrapper dc, string[] lytecIDs, LytecEntityType type, IQueryable<T> entities) where T : class, IIDEntity
         {
+            // Keys without a link and links without an entity are dropped; LookupKeys keeps them.
+            return LookupKeys(dc, lytecIDs, type, entities)
+                .Where(x => x.Status == KeyLookupStatus.Found)
+                .Select(x => new InsideEntityLytecEntityID<T>(x.InsideEntity, x.Key)).ToList();
+        }
+
+        // The outcome for every nonblank key: one entry per link row, then one per unlinked key.
+        public static IReadOnlyList<KeyLookup<T>> LookupKeys<T>(IDataContextWrapper dc, string[] lytecIDs, LytecEntityType type, IQueryable<T> entities) where T : class, IIDEntity
+        {
             // Blank keys are dropped, and the rest are trimmed and made distinct. When none
             // remain, an empty list is returned without querying.
             var keys = lytecIDs.Where(x => !StringHelper.IsBlank(x)).Select(x => x.Trim()).Distinct().ToArray();
             if (keys.Length == 0)
             {
-                return new List<InsideEntityLytecEntityID<T>>();
+                return new List<KeyLookup<T>>();
             }
             // Link rows are filtered by type and key, then loaded into memory.
             var links = dc.LytecEntities.Where(x => x.EntityTypeID == type.ID && keys.Contains(x.LytecEntityID)).ToList();
@@ -282,9 +375,21 @@
             var ids = links.Select(x => NumericHelper.GetInt(x.EntityID)).Distinct().ToArray();
             var found = entities.Where(x => ids.Contains(x.ID)).ToList();
             // One result per link row, so two keys linked to the same entity give two entries
-            // sharing it. A link whose entity is not among the given entities is dropped.
-            return links.Select(l => new InsideEntityLytecEntityID<T>(found.FirstOrDefault(e => e.ID == NumericHelper.GetInt(l.EntityID)), l.LytecEntityID))
-                .Where(x => x.InsideEntity != null).ToList();
+            // sharing it. A link whose entity is not among the given entities is EntityMissing.
+            var result = new List<KeyLookup<T>>();
+            foreach (var link in links)
+            {
+                var entityID = NumericHelper.GetInt(link.EntityID);
+                var entity = found.FirstOrDefault(x => x.ID == entityID);
+                var status = entity == null ? KeyLookupStatus.EntityMissing : KeyLookupStatus.Found;
+                result.Add(new KeyLookup<T>(type, link.LytecEntityID, status, entity));
+            }
+            // The database may match keys without regard to case, so case is ignored here too;
+            // otherwise a key it did match could be reported as unlinked.
+            var linkedKeys = new HashSet<string>(links.Select(x => x.LytecEntityID.Trim()), StringComparer.OrdinalIgnoreCase);
+            result.AddRange(keys.Where(x => !linkedKeys.Contains(x))
+                .Select(x => new KeyLookup<T>(type, x, KeyLookupStatus.NotLinked, null)));
+            return result;
         }
 
         // Lytec patients are keyed by chart number, so a chart's patient is the one linked to that key.
@@ -313,15 +418,23 @@
         // The local entity linked to the cell's Lytec key; null for a blank or unlinked key.
         public static T GetEntityCore<T>(DcValueMapping value, LytecEntityType type, IQueryable<T> entities) where T : class, IIDEntity
         {
-            // Null and DBNull give a null key. A blank key or a null type returns null before any
-            // query.
-            var key = value.LytecValue == null || value.LytecValue == DBNull.Value ? null : value.LytecValue.ToString().Trim();
+            return LookupKey(value, type, entities).InsideEntity;
+        }
+
+        // The outcome of looking up the cell's key; never null.
+        public static KeyLookup<T> LookupKey<T>(DcValueMapping value, LytecEntityType type, IQueryable<T> entities) where T : class, IIDEntity
+        {
+            // Null and DBNull give an empty key. A blank key or a null type is NoReference, which
+            // is returned before any query.
+            var key = value.LytecValue == null || value.LytecValue == DBNull.Value ? string.Empty : value.LytecValue.ToString().Trim();
             if (StringHelper.IsBlank(key) || type == null)
             {
-                return null;
-            }
-            // If several links share the key, the entity of the first link found is used.
-            return GetEntities(value.Dc, new[] { key }, type, entities).FirstOrDefault()?.InsideEntity;
+                return new KeyLookup<T>(type, key, KeyLookupStatus.NoReference, null);
+            }
+            // If several links share the key, the first one whose entity was found is used, so a
+            // stale link does not hide a good one. A nonblank key always gives at least one entry.
+            var lookups = LookupKeys(value.Dc, new[] { key }, type, entities);
+            return lookups.FirstOrDefault(x => x.Status == KeyLookupStatus.Found) ?? lookups.First();
         }
     }
 
